A task due later today, for example at 15:00, carries the To Do badge in the list instead of Due Today. Only a due date stored at exactly midnight gets the right badge, so students can miss something that is due within hours. A marked task whose due date is today at midnight also still shows Due Today, although a marked task never shows To Do.

Any unfinished, unmarked task due today should show Due Today and not To Do, whatever its due time. Marked tasks should show neither badge. Later, earlier and missing due dates should behave as they do now.

The two badges decide their visibility in separate converters bound to the whole item. The Due Today one takes DateTime.Now.Date, which is today at midnight, and returns true only if the due date equals that value. DateTime equality includes the time of day, so the check really asks whether the task is due at midnight, not whether it is due today. The To Do one takes the same midnight value and returns true for anything strictly greater, which includes every remaining moment of today.

Together those comparisons put a timed task in the wrong bucket. Say today is 12 March and an unfinished, unmarked task is due on 12 March at 15:00. Due Today compares 15:00 with 00:00 and gives false, while To Do finds 15:00 later than 00:00 and gives true. The student sees a badge that reads as "some other day" for work due this afternoon. If the same task is stored as 12 March 00:00, the results swap and the badges are right, so the outcome depends on how precise the stored due date happens to be.

There is a second mismatch in the guards. To Do returns false when a task is Complete, CompleteNotMarked or Marked, but Due Today only checks the first two. A task with Marked true and Complete false, due today at midnight, therefore still gets DUE TODAY. Whether the model ever leaves Complete false on a marked task is something I still have to check, but To Do testing Marked separately suggests it can. This matters more once times are handled properly, because fixing only the comparison would extend the stray badge to marked tasks due at any hour today.

Both faults come from the same question being answered twice in slightly different ways, so I want one answer to "is this task still outstanding" and one to "how many days away is it". IsOutstanding carries the three flags, and DaysUntilDue returns the difference between the due date's calendar day and today, or null without a due date. Due Today then means outstanding with zero days left, and To Do means outstanding with a positive number of days left or no due date at all. With the day count as an integer, the two conditions cannot overlap for the same day.

The smaller alternative is to add .Date in both comparisons and Marked to one guard. That would work, but it leaves two copies of a rule that have already drifted apart once. Going the other way, into a single status value covering every badge, would be too much: badges driven by plain flags are a different mechanism, and nothing about this problem calls for touching them. I also prefer to keep the rule beside the badges rather than move it onto TaskModel, since it only serves to pick what is displayed here.

With the new rule the 12 March 15:00 example gives a day count of 0, so Due Today is true and To Do is false. A task due on 13 March at 00:00 gives 1, so To Do shows and Due Today does not, as at present. One due on 11 March at 23:59 gives -1 and shows neither, again as at present. The marked task due on 12 March at 00:00 goes from showing Due Today to showing neither badge, because IsOutstanding stops it first.

A missing due date needs care because the helper returns a nullable int. In Due Today, comparing null with 0 gives false, so the badge stays hidden. In To Do, a bare greater-than would also give false and would lose the rule that an undated outstanding task counts as to do, so the missing value is tested explicitly first. Subtracting two midnight values always yields whole days, so taking Days from the result truncates nothing.

There is one visible consequence for resubmissions. The To Do badge turns orange with the ↻ mark when ResubmissionRequested is true, while the Due Today badge has a fixed blue. A resubmission due this afternoon therefore moves from the orange badge to the blue one. That is already what happens to a resubmission stored at midnight today, so I accept it as the consistent result rather than invent a new colour.

Some things I leave alone deliberately. A task due at 09:00 today counts as due today even at noon; whether the model also calls it overdue by then is probably decided in TaskModel, and this rule does not try to second-guess that. I take the due date's calendar day as stored, without time zone conversion, because the present comparisons do not convert either. The badges still use the clock at the moment the converter runs, so a cell left on screen past midnight stays as it was until its binding is evaluated again.

The template is used both as the student task list's item template and through a direct GetTemplate call on the single timetable page, so both places pick up the corrected badges with no change of their own. A test should bind tasks relative to DateTime.Today and check both badges together: today at midnight, today at 15:00, the last tick of today, tomorrow at midnight, yesterday, and no date. It should repeat today's cases with each of the three flags set and expect both badges hidden. Checking the pair matters, because the fault is as much the wrong badge appearing as the right one missing.

@@ -114,8 +114,8 @@
         }
 
         /// <summary>
-        /// Blue DUE TODAY badge for tasks that are neither complete nor awaiting marking and whose
-        /// due date equals today.
+        /// Blue DUE TODAY badge for outstanding tasks whose due date falls on today's calendar day,
+        /// whatever time of day it carries.
         /// </summary>
         static View GetDueToday()
         {
@@ -127,16 +127,10 @@
                     // null, hides the row.
                     if (!(obj is TaskModel task))
                         return false;
-                    if (task.Complete || task.CompleteNotMarked) return false;
-                    var d = task.DueDate;
-                    // DateTime.Now.Date is today at midnight, and the equality below compares full
-                    // DateTime values including time of day, so only a DueDate stored at exactly
-                    // midnight today matches; a due date of today at 15:00 fails here and shows To
-                    // Do instead.
-                    var n = DateTime.Now.Date;
-                    if (!d.HasValue)
-                        return false;
-                    return d.GetValueOrDefault() == n;
+                    if (!IsOutstanding(task)) return false;
+                    // Whole days are compared, so midnight today and 15:00 today both match. With no
+                    // due date the count is null, which never equals zero.
+                    return DaysUntilDue(task) == 0;
                 })).AddChild(
             new CircleBuilder(20).Color(Color.FromRgb(97, 151, 237)).Margin(0, 6, 0, 0).Content(
                 new Label().Text("DUE TODAY".T()).VerticalOptions(LayoutOptions.Center).Margin(4, 0).SetStyle(CaltaliaStyleModifier.Align).TranslationY(DeviceHelper.On(2, -1, -1))).Build(),
@@ -145,8 +139,9 @@
         }
 
         /// <summary>
-        /// To Do badge, orange with a ↻ mark when a resubmission was requested and blue otherwise;
-        /// the StudentToResubmit text also appears only in that case.
+        /// To Do badge for outstanding tasks that are due on a later day or have no due date. It is
+        /// orange with a ↻ mark when a resubmission was requested and blue otherwise; the
+        /// StudentToResubmit text appears only for a resubmission.
         /// </summary>
         static View GetTodo()
         {
@@ -155,21 +150,12 @@
                 {
                     if (!(obj is TaskModel task))
                         return false;
-                    // Complete, awaiting-marking and marked tasks never show To Do.
-                    if (task.Complete || task.CompleteNotMarked || task.Marked) return false;
-                    var d = task.DueDate;
-                    // Once a task is neither finished nor marked, having no due date at all counts
-                    // as to do.
-                    if (!d.HasValue)
-                        return true;
-                    d = task.DueDate;
-                    var n = DateTime.Now.Date;
-                    if (!d.HasValue)
-                        return false;
-                    // Strictly later than today's midnight: a task due tomorrow gives true, one
-                    // due at midnight today gives false because GetDueToday shows it, and any
-                    // earlier date gives false.
-                    return d.GetValueOrDefault() > n;
+                    if (!IsOutstanding(task)) return false;
+                    var days = DaysUntilDue(task);
+                    // An outstanding task with no due date at all counts as to do. Otherwise only
+                    // later days do: a task due at any time today gives false because GetDueToday
+                    // shows it, and any earlier day gives false.
+                    return !days.HasValue || days.Value > 0;
                 })).AddChild(
             new CircleBuilder(20).BackgroundColorBinding("ResubmissionRequested", new PropertyConverter<bool, Color>(
                 b => b ? Color.FromRgb(246, 168, 50) : Color.FromRgb(97, 151, 237))).Margin(0,6,0,0).Content(
@@ -181,6 +167,27 @@
         }
 
         /// <summary>
+        /// True while the student still has to act on the task; complete, awaiting-marking and
+        /// marked tasks show neither Due Today nor To Do.
+        /// </summary>
+        static bool IsOutstanding(TaskModel task)
+        {
+            return !task.Complete && !task.CompleteNotMarked && !task.Marked;
+        }
+
+        /// <summary>
+        /// Calendar days from today to the due date, ignoring the time of day: zero for any time
+        /// today, negative for earlier days, and null when the task has no due date.
+        /// </summary>
+        static int? DaysUntilDue(TaskModel task)
+        {
+            var d = task.DueDate;
+            if (!d.HasValue)
+                return null;
+            return (d.Value.Date - DateTime.Now.Date).Days;
+        }
+
+        /// <summary>
         /// Grey EXCUSED badge with a tick, returned as a single circle view that is visible when
         /// Excused is true.
         /// </summary>
